Once a narration spread of the opening story has finished typing, the book sits there until the player presses Continue. Nothing lets the story move on unattended, which is awkward for a hands-off showing or for players who only want to watch.

Give the panel a setting, in seconds of reading time per text, after which the book turns by itself. Spreads with two texts get twice as long. Continue still turns at once, holding the skip key starts the wait over, and the button dims in the final second as a warning. It is off by default and set per showing.

When the typing of a spread ends, PrintOver makes the continue button visible and sets CanResponseKeyControlUITV back to true, and that is all it does. From there the story is entirely in the player's hands. Update looks only at the skip key and at the fading of its hint, so nothing in the per-frame code ever moves a finished narration spread along. A player who puts the controller down sees the same two pages for as long as the game runs.

The comment above TurnPageAni confirms this is the design: pages 0, 1 and 3 are described as manual turns and 5 as the hand-off, while 6 to 14 already run on their own. So the panel knows automatic turning, just not for the part with text. What is missing is a timed route into the very same method, starting at the moment the reader has the whole text in front of them.

PrintOver is the right starting point, because it runs after the typing has ended. If I counted from the start of the turn instead, the wait would have to guess how long the typing takes, and a long sentence could be cut off. Starting afterwards means the setting is pure reading time, whatever speed the typers run at.

I considered a coroutine that waits and then turns the page, in the style of the automatic turns. It would need a handle to stop it when the player presses Continue first, and a way to start over while the skip key is down. A countdown in Update handles both with plain fields, and it sits next to vistime, which already works that way for the skip hint. It also follows unscaled time like its neighbour, so a changed time scale does not stretch the wait.

The setting is a public field, autoContinueTime, with a default of 0, and zero or less means off. Guide01 opens the story with GetInstance().Show(true) and sets nothing, so it keeps a story that waits for the button. The value belongs to the panel instance, and a fresh panel starts again at 0, so whoever wants the feature sets it before each showing. I put that in the field's comment, since it is easy to trip over.

The time is counted per text because the spreads are not equal. The first carries one text and the other two carry two each. A single flat value would be either tedious on the first or rushed on the rest. PrintOver can tell them apart by page, which is 1 after the single text and 3 or 5 after the pairs, so it passes 1 or 2 and the wait is the setting times that number.

Take a setting of 4. Today the field does not exist, and after the first text the button appears and page stays at 1 until somebody presses it. With the countdown, autoTotal and autoLeft become 4 at that point and the book turns about four seconds later. On the next spread page is 3, so the wait is 8 seconds, and the same holds at 5. With the setting at 0, StartAutoContinue returns straight away, autoWaiting stays false, and the frame check returns on its first test.

A manual press and the countdown must not both turn the page. Stopping the wait at the top of TurnPageAni settles this for every way in, because the button, the countdown and the opening turn all go through that method. If the player presses with 2 seconds left, autoWaiting drops to false before the switch is reached, and later frames find nothing to count. Clearing it only in the click handler would leave the countdown's own turn to be handled separately.

Holding the skip key is a sign that somebody is there, and the book should not turn underneath them. The held branch returns early, so the countdown already stands still during the hold. I go one step further and set it back to its full length, the way the same branch resets vistime to 2. With a setting of 4 and half a second left on the first spread, a short tap on Escape gives the reader the full 4 seconds again instead of a turn right after the release.

A page that turns without warning is unpleasant, so the continue button dims during the last second. Its alpha runs from 1 down towards 0.3: with 0.5 seconds left it is 0.65. I keep a floor above zero so the button can still be seen and pressed. Only alpha changes and never visible, because the hand-off on the last narration spread probably depends on the button showing. Stopping or restarting the wait puts alpha back to 1; I take that to be the button's normal opacity, which still has to be checked against the layout.

Frame time needs some care. After the window has been in the background, the first unscaled delta can be many seconds, and subtracting it whole would end the wait before the player has looked at the page. I cap each step at Time.maximumDeltaTime, which defaults to a third of a second. A ten-second gap then takes 4 down to about 3.67. At extremely low frame rates the wait runs a little long, which is the harmless direction.

The countdown runs as the very last thing in Update. Its turn may hide the panel on the last narration spread and probably leads to its teardown, and nothing else in the method should touch the skip hint after that. For the same reason CloseAct stops the wait first, while the button still exists. The held branch carries on for a few statements after calling CloseAct, and by then the restart finds autoWaiting false and leaves the button alone.

Switching the setting off in the middle of a wait should also work, for instance from an options menu. The frame check looks at autoContinueTime again and, at zero or less, cancels the wait and restores the button, so the story goes back to waiting for a press. Raising or lowering it to another positive value only counts from the next spread, because the length is fixed when the typing ends. That is predictable enough not to need more code. The comment on TurnPageAni has to change too, as its manual turns can now be timed.

A test should pin down the default first: with 0, page stays at 1 after the first text however many frames pass. With 4, the first turn should come after four seconds and the next after eight. Pressing Continue midway must give exactly one turn, and holding the skip key briefly must restore both the full wait and the full opacity. Finally, a single huge frame right after the typing ends should leave the page where it is.

@@ -37,6 +37,26 @@
     /// </summary>
     public List<Typer> typerList = new List<Typer>();
     private MonoComponent mono;
+    /// <summary>
+    /// Reading time in seconds for each narration text, after which the book turns by itself. Zero
+    /// or less switches this off, and the story then waits for the continue button. A new panel
+    /// starts at zero again, so set this before each showing.
+    /// </summary>
+    public float autoContinueTime = 0f;
+    /// <summary>
+    /// Full length of the current wait. Holding the skip key sets autoLeft back to it.
+    /// </summary>
+    private float autoTotal = 0f;
+    /// <summary>
+    /// Seconds left before the automatic turn. It counts down only while autoWaiting is true.
+    /// </summary>
+    private float autoLeft = 0f;
+    private bool autoWaiting = false;
+    /// <summary>
+    /// Opacity the continue button fades towards in the last second of the wait. It stays above
+    /// zero so that the button can still be seen and pressed.
+    /// </summary>
+    private const float AutoMinAlpha = 0.3f;
 
     public StoryPanel()
     {
@@ -120,6 +140,9 @@
             // Every held frame shows the hint at full opacity and restarts its two-second timer.
             skipbtn.alpha = 1;
             vistime = 2;
+            // The page must not turn under a player who is holding the key, so the reading time
+            // starts over as well.
+            RestartAutoContinue();
             return;
         }
         else if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1))
@@ -150,15 +173,79 @@
                 vistime = 2;
             }
         }
+        // Runs last because the turn it may start can also hide the panel.
+        UpdateAutoContinue();
+    }
+
+    /// <summary>
+    /// Starts the wait for the automatic turn, with autoContinueTime seconds for each text on the
+    /// spread. Does nothing while the setting is off.
+    /// </summary>
+    private void StartAutoContinue(int textCount)
+    {
+        if (autoContinueTime <= 0)
+        {
+            return;
+        }
+        autoTotal = autoContinueTime * textCount;
+        autoLeft = autoTotal;
+        autoWaiting = true;
+    }
+
+    private void RestartAutoContinue()
+    {
+        if (autoWaiting)
+        {
+            autoLeft = autoTotal;
+            continuebtn.alpha = 1;
+        }
+    }
+
+    private void StopAutoContinue()
+    {
+        if (autoWaiting)
+        {
+            autoWaiting = false;
+            continuebtn.alpha = 1;
+        }
+    }
+
+    private void UpdateAutoContinue()
+    {
+        if (!autoWaiting)
+        {
+            return;
+        }
+        if (autoContinueTime <= 0)
+        {
+            // Switched off during the wait, so the turn is left to the continue button again.
+            StopAutoContinue();
+            return;
+        }
+        // One very long frame, for example after the window was in the background, must not use up
+        // the whole reading time.
+        autoLeft = autoLeft - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoLeft <= 0)
+        {
+            // TurnPageAni also ends the wait.
+            TurnPageAni();
+        }
+        else if (autoLeft < 1)
+        {
+            continuebtn.alpha = Mathf.Lerp(AutoMinAlpha, 1f, autoLeft);
+        }
     }
 
     /// <summary>
     /// Starts the next turn at a pace chosen from page. Pages 0, 1 and 3 are manual turns, 5 is the
     /// hand-off, and 6 to 14 are faster automatic turns; from 15 on nothing turns, so the automatic
-    /// chain stops.
+    /// chain stops. With autoContinueTime set, the turns from 1, 3 and 5 also start by themselves
+    /// once the reading time is over.
     /// </summary>
     void TurnPageAni()
     { 
+        // Whoever starts the turn, a wait that is still running must not start a second one.
+        StopAutoContinue();
         switch (this.page)
         {
             case 0:
@@ -236,6 +323,9 @@
     {
         this.continuebtn.visible = true;
         UIControlG.CanResponseKeyControlUITV = true;
+        // OnTurnComplete leaves page at 1 after the single text of the first spread, and at 3 or 5
+        // after the two texts of the later ones.
+        StartAutoContinue(this.page == 1 ? 1 : 2);
     }
 
     private void OnTurnComplete()
@@ -294,6 +384,8 @@
 
     private void CloseAct()
     {
+        // Ends a running wait while the continue button still exists.
+        StopAutoContinue();
         // Key input is turned back on here because a skip can happen while TurnPageAni has it
         // disabled.
         UIControlG.CanResponseKeyControlUITV = true;
